A page hosting a task can only react once the task has finished. It cannot check the input and stop an unsuitable run. If the task throws, the whole callback fails, and with hide on submit the panel was already told to hide. Pages should be able to veto a run before anything happens, and to take charge of a failed run, in both cases choosing what the results containers show. A vetoed run leaves the panel open; a failed run the page takes charge of brings back a hidden one. Pages that don't use this must see no difference.

The executeTask branch of GetCallbackResult is one straight line today. It settles the job ID, hides the panel if HideOnSubmit is set, calls ExecuteTask, raises TaskExecuted if anyone listens, hands Results to DisplayResults and returns the callback string. The only point where a page can join in is TaskExecuted, which comes after the work is done.

That leaves two gaps. The first is before the run: a page that knows the input is unusable, or that the user may not start such a job right now, has nowhere to say so. The second is during the run: nothing surrounds ExecuteTask, so any exception leaves GetCallbackResult before the return. The callback string, including whatever HideFloatingPanel put into it, is never produced, and DisplayResults never hears about the job.

Two new events seem the right shape, because TaskExecuted already sets the pattern: the page subscribes and the task passes the job ID and the input. TaskExecuting comes before the run and derives its arguments from CancelEventArgs, which System.ComponentModel supplies and the file already imports. TaskFailed comes when ExecuteTask throws and carries the exception plus a Handled flag. I prefer this to a virtual hook alone, since the gap is in the page that hosts the task, and asking the page author to subclass every task just to check an input is too much.

Another option is to catch every exception in the base class and turn it into some standard result. I reject that. It would change what pages get today, it would hide defects by default, and I would have to invent a message text and a result type that the containers may not render. So the exception still travels on with a plain throw unless a handler explicitly sets Handled. With no subscriber to TaskFailed, the outcome is the same exception as now.

The order around the panel matters. TaskExecuting has to be raised before HideOnSubmit is looked at, otherwise a veto would come after the panel has been told to disappear, and the user could not correct the input. A vetoed run therefore never touches the panel. For a failure it is too late to avoid hiding, because hiding precedes ExecuteTask and I want to keep that order for successful runs. Instead I remember whether this run hid the panel and call ShowFloatingPanel again when the page handles the failure. I expect the two calls to reach the client in the order they are made, but that should be confirmed in a browser.

Then there is the question of what the containers see. If a vetoed or failed run simply returned, a container that shows progress for that job ID would probably never learn that the job is over. So both cases still end in DisplayResults with the same job ID. The event arguments have a Results property the handler can fill, for instance with an explanation in whatever form the containers already accept, and that value also goes into the task's Results.

Assigning Results in those cases is deliberate even when the handler gives nothing. The property is a plain settable value, so it could still hold something assigned earlier on the same instance, or a half-finished value that ExecuteTask set before throwing. Passing that on under a new job ID would present wrong results as if they belonged to this run. Null is honest, and DisplayResults already receives null today whenever ExecuteTask leaves Results unset.

Take a callback argument of EventArg=executeTask&taskJobID=Find7 with HideOnSubmit true and a page that considers the input too short. Under the present lines the panel is hidden, ExecuteTask runs anyway, and DisplayResults is called with Find7 and whatever came out. Under the new lines the TaskExecuting handler sets Cancel to true and Results to its explanation; HideFloatingPanel and ExecuteTask are not called, TaskExecuted is not raised, and DisplayResults gets Find7, the input and the explanation.

Now take the same argument with no veto, but with ExecuteTask throwing an InvalidOperationException. Today that exception leaves GetCallbackResult and no string is returned. With the new lines and a TaskFailed handler that sets Handled and leaves Results alone, the panel is hidden and then shown again, Results becomes null, DisplayResults gets Find7 with null results, and the callback string is returned. If the handler leaves Handled false, or there is no handler, the InvalidOperationException comes out exactly as before.

The scope of the try block is narrow on purpose. Only ExecuteTask sits in it. An exception from a TaskExecuted handler or from DisplayResults is not a failure of the task, and reporting it as TaskFailed would send the page looking in the wrong place. ThreadAbortException is excluded as well: ASP.NET uses it to end a request, the runtime raises it again whatever a handler decides, and a page should not be told that its task failed because of it. That is what the System.Threading import is for.

Input deserves some care because it is virtual, and a derived task may do work in its getter. At present it is first read, as far as this branch goes, after ExecuteTask. I create the TaskExecuting arguments only when someone subscribes, so a page without a handler does not cause an earlier read. A handler that wants to correct the input instead of refusing it can assign the task's own Input property; it is read afresh after the run, so TaskExecuted and DisplayResults see the replacement. Whether ExecuteTask itself works from Input is up to each derived task.

I put the sequence into a protected RunTask method instead of growing the callback method. Tasks such as SearchAttributesTask and PrintTask fall back on base.GetCallbackResult, so for executeTask they probably gain the new events without any change. UserControlTask answers callbacks itself and calls DisplayResults with its own job ID, so it may not raise the events until it uses RunTask; that is a separate decision for that class. No existing signature changes, and the ExecuteTask and DisplayResults overrides keep compiling.

PrintTask overrides DisplayResults, and I have to check how it treats null or a replacement value. It can only meet those when a page has opted in by cancelling or handling a failure, so existing pages are safe either way. The comments on Results, HideOnSubmit, ExecuteTask and DisplayResults need to say what now happens on the two new endings, since their present wording only covers a run that finishes.

Tests can use a small derived task whose ExecuteTask counts calls or throws, and whose DisplayResults records its arguments. They should pin down that without handlers the order is hide, execute, TaskExecuted, display; that a veto gives zero ExecuteTask calls, no hiding, and one display with the same job ID and the handler's results; that a handled failure gives one display, no TaskExecuted and a panel shown again only if this run hid it; and that an unhandled failure lets the very same exception object through. One more case should set Results before a vetoed run and check that the old value is not displayed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Threading;
 using System.Web.UI;
 
 namespace ESRI.ArcGIS.ADF.Web.UI.WebControls
@@ -9,6 +10,7 @@
     /// <summary>
     /// Base of the task controls: a floating panel that collects a task's input, runs the task on a callback
     /// (EventArg=executeTask) and hands its results to the task results containers named in TaskResultsContainers.
+    /// A page can stop a run before it starts (TaskExecuting) and take charge of a run that fails (TaskFailed).
     /// </summary>
     [ParseChildren(true)]
     [PersistChildren(false)]
@@ -24,9 +26,21 @@
         protected object input;
 
         /// <summary>
-        /// Raised after the task has run.
+        /// Raised before the task runs and before its panel hides. A handler can set Cancel to keep the task from
+        /// running, and can give the results to show instead.
+        /// </summary>
+        public event EventHandler<TaskExecutingEventArgs> TaskExecuting;
+
+        /// <summary>
+        /// Raised after the task has run to its end; not raised for a run that was cancelled or that failed.
         /// </summary>
         public event ExecuteTaskEventHandler TaskExecuted;
+
+        /// <summary>
+        /// Raised when ExecuteTask throws. A handler can set Handled to keep the exception from leaving the
+        /// callback, and can give the results to show instead.
+        /// </summary>
+        public event EventHandler<TaskFailedEventArgs> TaskFailed;
 
         /// <summary>
         /// Instantiate a task.
@@ -85,7 +99,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the results of the last run.
+        /// Gets or sets the results of the last run. After a cancelled run or a handled failure these are the results
+        /// the event handler gave, or null if it gave none.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -96,7 +111,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the input of the task; each task defines its own form.
+        /// Gets or sets the input of the task; each task defines its own form. A TaskExecuting handler may replace it
+        /// before the task runs.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -196,7 +212,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the panel hides when the task is submitted.
+        /// Gets or sets whether the panel hides when the task is submitted. The panel stays when the run is cancelled,
+        /// and is shown again when the run fails and a TaskFailed handler handles the failure.
         /// </summary>
         [ResCategory("WebControlCategoryBehavior")]
         [ResDescription("TaskHideOnSubmit")]
@@ -229,7 +246,8 @@
         }
 
         /// <summary>
-        /// Runs the task on Input and sets Results.
+        /// Runs the task on Input and sets Results. An exception thrown here is offered to the TaskFailed handlers
+        /// when the task is run by RunTask.
         /// </summary>
         public abstract void ExecuteTask();
 
@@ -252,15 +270,71 @@
                 string taskJobID = col["taskJobID"];
                 if (string.IsNullOrEmpty(taskJobID))
                     taskJobID = GetNextTaskJobID();
-                if (HideOnSubmit)
-                    HideFloatingPanel();
+                RunTask(taskJobID);
+                return CallbackResults.ToString();
+            }
+            return base.GetCallbackResult();
+        }
+
+        /// <summary>
+        /// Takes the task through one run: asks the TaskExecuting handlers, hides the panel if HideOnSubmit is set,
+        /// executes the task and shows its results. A cancelled run and a handled failure end in DisplayResults too,
+        /// with the results the handler gave, so that the results containers learn that the job is over.
+        /// </summary>
+        protected void RunTask(string taskJobID)
+        {
+            if (TaskExecuting != null)
+            {
+                TaskExecutingEventArgs executing = new TaskExecutingEventArgs(taskJobID, Input);
+                TaskExecuting(this, executing);
+                if (executing.Cancel)
+                {
+                    EndRunWith(taskJobID, executing.Results);
+                    return;
+                }
+            }
+
+            bool panelHidden = HideOnSubmit;
+            if (panelHidden)
+                HideFloatingPanel();
+
+            try
+            {
                 ExecuteTask();
-                if (TaskExecuted != null)
-                    TaskExecuted(this, new ExecuteTaskEventArgs(taskJobID, Input, Results));
-                DisplayResults(taskJobID, Input, Results);
-                return CallbackResults.ToString();
-            }
-            return base.GetCallbackResult();
+            }
+            catch (ThreadAbortException)
+            {
+                // the request is being ended; this is no failure of the task
+                throw;
+            }
+            catch (Exception ex)
+            {
+                if (TaskFailed == null)
+                    throw;
+                TaskFailedEventArgs failed = new TaskFailedEventArgs(taskJobID, Input, ex);
+                TaskFailed(this, failed);
+                if (!failed.Handled)
+                    throw;
+                // let the user correct the input and submit again
+                if (panelHidden)
+                    ShowFloatingPanel();
+                EndRunWith(taskJobID, failed.Results);
+                return;
+            }
+
+            if (TaskExecuted != null)
+                TaskExecuted(this, new ExecuteTaskEventArgs(taskJobID, Input, Results));
+            DisplayResults(taskJobID, Input, Results);
+        }
+
+        /// <summary>
+        /// Ends a run that did not complete: replaces Results, which may be left from an earlier or a broken run,
+        /// and shows the replacement.
+        /// </summary>
+        private void EndRunWith(string taskJobID, object replacementResults)
+        {
+            Results = replacementResults;
+            DisplayResults(taskJobID, Input, Results);
         }
 
         /// <summary>
@@ -290,7 +364,8 @@
         }
 
         /// <summary>
-        /// Hands the results of a run to each results container and gathers their callback results.
+        /// Hands the results of a run to each results container and gathers their callback results. The results are
+        /// null when a run was cancelled, or its failure handled, without giving results to show instead.
         /// </summary>
         protected virtual void DisplayResults(string taskJobID, object taskInputs, object taskResults)
         {
@@ -318,4 +393,112 @@
             return containers;
         }
     }
+
+    /// <summary>
+    /// Arguments of FloatingPanelTask.TaskExecuting; set Cancel to keep the task from running.
+    /// </summary>
+    public class TaskExecutingEventArgs : CancelEventArgs
+    {
+        private string m_taskJobID;
+        private object m_input;
+        private object m_results;
+
+        /// <summary>
+        /// Instantiate the arguments for a run that is about to start.
+        /// </summary>
+        public TaskExecutingEventArgs(string taskJobID, object input)
+        {
+            m_taskJobID = taskJobID;
+            m_input = input;
+        }
+
+        /// <summary>
+        /// Gets the job ID of the run.
+        /// </summary>
+        public string TaskJobID
+        {
+            get { return m_taskJobID; }
+        }
+
+        /// <summary>
+        /// Gets the input the task is about to run on.
+        /// </summary>
+        public object Input
+        {
+            get { return m_input; }
+        }
+
+        /// <summary>
+        /// Gets or sets the results to show if the run is cancelled.
+        /// </summary>
+        public object Results
+        {
+            get { return m_results; }
+            set { m_results = value; }
+        }
+    }
+
+    /// <summary>
+    /// Arguments of FloatingPanelTask.TaskFailed; set Handled to keep the exception from leaving the callback.
+    /// </summary>
+    public class TaskFailedEventArgs : EventArgs
+    {
+        private string m_taskJobID;
+        private object m_input;
+        private Exception m_exception;
+        private object m_results;
+        private bool m_handled;
+
+        /// <summary>
+        /// Instantiate the arguments for a run that ended in the given exception.
+        /// </summary>
+        public TaskFailedEventArgs(string taskJobID, object input, Exception exception)
+        {
+            m_taskJobID = taskJobID;
+            m_input = input;
+            m_exception = exception;
+        }
+
+        /// <summary>
+        /// Gets the job ID of the run.
+        /// </summary>
+        public string TaskJobID
+        {
+            get { return m_taskJobID; }
+        }
+
+        /// <summary>
+        /// Gets the input of the task.
+        /// </summary>
+        public object Input
+        {
+            get { return m_input; }
+        }
+
+        /// <summary>
+        /// Gets the exception ExecuteTask threw.
+        /// </summary>
+        public Exception Exception
+        {
+            get { return m_exception; }
+        }
+
+        /// <summary>
+        /// Gets or sets the results to show if the failure is handled.
+        /// </summary>
+        public object Results
+        {
+            get { return m_results; }
+            set { m_results = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the failure is dealt with; if not, the exception is thrown on.
+        /// </summary>
+        public bool Handled
+        {
+            get { return m_handled; }
+            set { m_handled = value; }
+        }
+    }
 }
